The save-and-load-back test writes a project file and an ambient file straight into the temp folder, but they are only cleaned up if the saving half of the test succeeds. If saving, serializing or the unmodified check at the end of that half fails, whatever has been written stays behind for good. A failing run should leave no more behind than a passing one, so the two files must go away whichever step fails. What the test checks must stay exactly as it is, and each run must still use file names of its own.

The test has two halves. The first opens a fixture, builds a layer and a view, saves the project, serializes the ambient settings and asserts that the document is not modified. The second opens a fresh fixture, loads both files and compares what comes back. The two files sit directly in the temp path, because the first fixture deletes its own Dir on dispose and they have to outlive it.

The cleanup is a finally block holding two File.Delete calls, and its try only opens once the first fixture has been disposed. A finally runs only if its try has been entered. Everything the first half can throw therefore happens outside the protected region, even though that half is the one that creates the files. The header comment says the finally block deletes them, which is true only when the first half gets through.

Take a fixture whose Dir ends in a folder called abc. The project becomes abc.dmprj in the temp path and the ambient file abc.ambient. Suppose both are written and then Assert.False(map.Document.Modified) fails. The using disposes the fixture, the exception leaves the method, the try is never reached, and both files remain. If SerializeToFile throws instead, abc.dmprj remains, possibly with a partial abc.ambient beside it. The fixture's own cleanup does not help, since the files were deliberately put outside its folder.

The reason the try starts so late is visible in the declarations. Both path variables are declared without a value and assigned deep inside the first using, because the name is taken from map.Dir. A finally around the whole body could not even compile against them as they stand, since the compiler would not consider them definitely assigned there. So the real cause is that the names depend on an object that exists only halfway through the setup, and any sound fix begins by choosing the names earlier.

I let the paths stop depending on the fixture. A GUID formatted without dashes gives a unique name at any time, and the constructor of the test class can build both paths before a test body starts. For a GUID beginning 3f2a, the project is 3f2a… with the dmprj extension in the temp path, and ChangeExtension gives the ambient file the same stem. The GUID contains no dot, so replacing the extension touches only the final part, as it is meant to.

For the deletion I use the class's Dispose. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or threw. That puts the cleanup outside the test body altogether, so no statement in the test can come before the protection begins. With the failing Modified check from above, the exception leaves the method as before, the test is still reported as failed, and then Dispose removes both files.

The obvious alternative is to keep the finally and stretch the try over both using blocks. With the names chosen up front that would also close the gap. I prefer Dispose because it leaves the test as two plain blocks, save and load, without an extra level of nesting, and because nobody can later slip a file-writing line in ahead of the try. Keeping both fixtures open at once, so that the first Dir could hold the files, would be worse: the test wants the second fixture to start after the first is gone.

Dispose also runs after the tests that never write these two files, and after a run of this one that fails before saving anything. That is harmless, because File.Delete does nothing when the file is missing, provided the directory exists, and the temp folder does. With only the project written, the first call removes it and the second quietly finds nothing. I note this in a comment, since deleting files most tests never create looks odd at first sight.

The order of events on the good path stays the same. Both fixtures are in using blocks, so they are disposed before the method returns, and Dispose on the class comes after that. Any handle a document might hold on the project is released at the same point relative to the deletion as today. The project is still deleted first and the ambient file second. If deleting the project itself throws, the ambient file is left, exactly as in the present finally; that is a separate and much rarer case, and I leave it alone.

I name the fields savedProject and savedAmbient rather than reusing the short local names. Plain words like project are natural names for locals in the other tests of this class, and a local hiding a field that Dispose deletes would invite confusion. The consequence is that every use in the test takes the new names: the save call, the PathProject value, the serialize and deserialize calls, the load, and the comparison with ProjectFileName. The last one still compares the path that was saved with the path that was loaded.

The checks themselves must all survive. The logger check, the project name, the layer name, the view name and its selection, the opacity of 40, the selected vector layer, the 800 by 600 extent and the final Modified check keep their expressions, their order and their expected values; they only lose one level of indentation. The comments that explain them move along with them. The class gains an import of System, which both Guid and IDisposable need.

Two comments would otherwise become false. The header credits the finally block with the deletion, so it has to name Dispose and say that the files go whether the test passes or fails. The remark beside the save says the files are named after the fixture's folder, so it has to say instead that the paths are outside that folder. I add no test for the cleanup, because it would have to make a test fail on purpose and then inspect the temp folder; breaking the Modified assertion by hand once is enough to confirm it.

@@ -2,11 +2,12 @@
  * Tests Document persistence and layer bookkeeping on MapFixture instances. The first test saves a
  * project and, separately, an XML ambient file with the view's settings. A fresh fixture then
  * loads both, and the test checks names, opacity, selections, extent and the modified flag. Both
- * files live directly in the temp folder and outlast the first fixture, so the finally block
- * deletes them. Other tests cover read-only loading and the DocumentLoaded events and
+ * files live directly in the temp folder and outlast the first fixture, so Dispose deletes them,
+ * pass or fail. Other tests cover read-only loading and the DocumentLoaded events and
  * LoadingSettings flag of AsyncLoadSettings. The last removes a raster layer from a view and
  * checks the document drops it too.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ZenlaVo.Common.DinaMap.DocumentModel.Settings;
@@ -19,12 +20,29 @@
 
 namespace Tests.DinaMap
 {
-    public class DocumentConfigTests
+    public class DocumentConfigTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so every test has its own pair of paths. They
+        // are known before anything is written, whatever step of the test fails later.
+        private readonly string savedProject;
+        private readonly string savedAmbient;
+
+        public DocumentConfigTests()
+        {
+            savedProject = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dmprj");
+            savedAmbient = Path.ChangeExtension(savedProject, "ambient");
+        }
+
+        public void Dispose()
+        {
+            // Most tests never write these files; File.Delete does nothing when a file is missing.
+            File.Delete(savedProject);
+            File.Delete(savedAmbient);
+        }
+
         [Fact]
         public void SavedDocumentAndViewConfigurationLoadBack()
         {
-            string project, ambient;
             using (var map = new MapFixture())
             {
                 var layer = map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
@@ -32,46 +50,36 @@
                 view.Name = "Norte";
                 view.VectorLayers[0].Opacity = 40;
                 map.Document.SelectedVectorLayer = layer;
-                // The first fixture deletes its Dir on dispose, so the files go straight into the
-                // temp path, named after that folder to stay unique.
-                project = Path.Combine(Path.GetTempPath(), Path.GetFileName(map.Dir) + ".dmprj");
-                ambient = Path.ChangeExtension(project, "ambient");
-                map.Document.SaveDocument(project);
-                var ambientSettings = new DocumentAmbientSettings { PathProject = project };
+                // The first fixture deletes its Dir on dispose, so the files go to paths outside
+                // that folder.
+                map.Document.SaveDocument(savedProject);
+                var ambientSettings = new DocumentAmbientSettings { PathProject = savedProject };
                 // The view's settings are kept in the ambient file, not in the project.
                 ambientSettings.Visualizations.Add(view.GetAmbientSettings());
-                new XmlSerialization().SerializeToFile(ambientSettings, ambient);
+                new XmlSerialization().SerializeToFile(ambientSettings, savedAmbient);
                 // Saving the project leaves the document unmodified.
                 Assert.False(map.Document.Modified);
             }
-            try
+            using (var map = new MapFixture())
             {
-                using (var map = new MapFixture())
-                {
-                    var ambientSettings = new XmlSerialization().DeserializeFromFile<DocumentAmbientSettings>(ambient);
-                    map.Document.LoadDocument(project, ambientSettings);
+                var ambientSettings = new XmlSerialization().DeserializeFromFile<DocumentAmbientSettings>(savedAmbient);
+                map.Document.LoadDocument(savedProject, ambientSettings);
 
-                    // The recording logger collects every message, so text containing Exception
-                    // would show a failure logged during the load.
-                    Assert.DoesNotContain(map.Logger.Messages, m => m.Contains("Exception"));
-                    Assert.Equal(project, map.Document.ProjectFileName);
-                    Assert.Equal("Parcelas", map.Document.VectorLayers.Single().LayerName);
-                    var view = map.Document.Visualizations.Single();
-                    Assert.Equal("Norte", view.Name);
-                    // The single view loaded back is also the selected one.
-                    Assert.Same(view, map.Document.SelectedVisualization);
-                    Assert.Equal(40, view.VectorLayers[0].Opacity);
-                    Assert.Same(map.Document.VectorLayers[0], map.Document.SelectedVectorLayer);
-                    // The extension comes back as the exact box saved, compared after the cast to
-                    // DoubleBox.
-                    Assert.Equal(new DoubleBox(0, 0, 800, 600), (DoubleBox)view.CurrentExtension);
-                    Assert.False(map.Document.Modified);
-                }
-            }
-            finally
-            {
-                File.Delete(project);
-                File.Delete(ambient);
+                // The recording logger collects every message, so text containing Exception
+                // would show a failure logged during the load.
+                Assert.DoesNotContain(map.Logger.Messages, m => m.Contains("Exception"));
+                Assert.Equal(savedProject, map.Document.ProjectFileName);
+                Assert.Equal("Parcelas", map.Document.VectorLayers.Single().LayerName);
+                var view = map.Document.Visualizations.Single();
+                Assert.Equal("Norte", view.Name);
+                // The single view loaded back is also the selected one.
+                Assert.Same(view, map.Document.SelectedVisualization);
+                Assert.Equal(40, view.VectorLayers[0].Opacity);
+                Assert.Same(map.Document.VectorLayers[0], map.Document.SelectedVectorLayer);
+                // The extension comes back as the exact box saved, compared after the cast to
+                // DoubleBox.
+                Assert.Equal(new DoubleBox(0, 0, 800, 600), (DoubleBox)view.CurrentExtension);
+                Assert.False(map.Document.Modified);
             }
         }
 
